The date arithmetic in PrepareDataBookingSync is harder to follow than the rule it implements. LoadData rebuilds its window bounds field by field, sets the upper one to the current time only to overwrite it, and uses a 23:59 limit although reservations are compared by day. GetLookBehindDate subtracts hand-computed ticks and calculates a value it never uses. Simplify this so the code plainly says that the window is a range of calendar days, both ends included, and bring the comments in line. LoadData must select the same reservations as today for any pair of arguments.

LoadData takes lookBehind and lookAhead and turns them into two bounds. The lower one is assigned the raw argument and then rebuilt from its year, month and day. The upper one is assigned DateTime.Now, which is discarded on the next statement in favour of the lookAhead day at 23:59:00. A reader has to check that the clock plays no part in the window, because the first assignment suggests that it does.

The 23:59 is the more misleading piece. Inside the loop each reservation date is built from ResDate.year, ResDate.month and ResDate.day only, so it is always midnight. Comparing a midnight value with 23:59 of a day gives the same answer as comparing it with midnight of that day. The upper bound therefore carries a precision that never decides anything, and both the summary and the comment in the loop have to explain it.

DateTime.Date already expresses what is meant, so I take lookBehind.Date and lookAhead.Date and leave the inclusive comparison as it is. I rename the locals to firstDay, lastDay and firstNight, since startAt and endAt read like moments and thisDateTime says nothing. I considered an exclusive bound at midnight after lookAhead, which is a common idiom for timestamps, but it would add a day only to compensate for times that these values do not have, and it would overflow for a lookAhead on the last representable day.

Take lookBehind as 10 March 2024 15:30 and lookAhead as 12 March 2024 09:00. Today the bounds are 10 March 00:00 and 12 March 23:59, so reservations dated 10, 11 and 12 March pass, while 9 and 13 March do not. With the new bounds, 10 March 00:00 and 12 March 00:00, the 12 March reservation is equal to the upper bound and still passes, and 13 March is still greater and stays out. The other days come out the same too.

The edges hold as well. If both arguments fall on one day with lookAhead earlier in the day than lookBehind, each version admits that single day, because the time of day is dropped from both. If lookAhead lies on an earlier day than lookBehind, nothing passes in either. The year check stays in front of the date construction, since a year of 0 would make the DateTime constructor throw. Date keeps the Kind of its argument where the rebuilt value had none, but DateTime comparison looks only at ticks, so this has no effect on the selection.

GetLookBehindDate has the same kind of detour. It reads the clock once for a local named time that goes nowhere, then again for the ticks, multiplies the day count by 864000000000 and builds a new DateTime from the difference. For 3 days it removes 2,592,000,000,000 ticks, which is exactly three days with the time of day kept. DateTime.Now.AddDays(-3) gives that directly, and the comment no longer has to justify the literal or its type.

One detail differs there: a DateTime built from bare ticks has an unspecified Kind, while AddDays preserves the local Kind of DateTime.Now. The method is private, so no other class can observe it, and local is the truthful label for that value. I keep the method and its signature, because the aim is to simplify the arithmetic and not to decide whether the helper should exist.

clsAccessZenletra calls LoadData with a lookBehind and a lookAhead, and that call needs no adjustment because the signature and the selection are unchanged. A test should pin down reservations on the first day, on the last day and one day outside each end, with a lookBehind late in the day and a lookAhead early in the day, plus a record with year 0. That probably needs prepared raw guest, reservation and room data, since LoadData reads its own input.

@@ -29,9 +29,10 @@
 
 
         /// <summary>
-        /// The window runs from midnight of lookBehind to 23:59 of lookAhead, both ends included,
-        /// so a lookBehind of 15:30 still admits reservations on that same day. Returns an empty
-        /// list when no reservation falls in the window.
+        /// The window covers the calendar days from lookBehind to lookAhead, both ends included.
+        /// The time of day of either argument is ignored, so a lookBehind of 15:30 still admits
+        /// reservations on that same day. Returns an empty list when no reservation falls in the
+        /// window.
         /// </summary>
         public List<clsPmsBooking> LoadData(DateTime lookBehind, DateTime lookAhead)
         {
@@ -51,11 +52,9 @@
             ArrayList rtypeArray = parser.ParseData(rtypeOutData);
             List<clsPmsRoomType> roomTypes = rtypeArray.Cast<clsPmsRoomType>().ToList();
 
-            DateTime startAt = lookBehind;
-            startAt = new DateTime(startAt.Year, startAt.Month, startAt.Day);
-
-            DateTime endAt = DateTime.Now;
-            endAt = new DateTime(lookAhead.Year, lookAhead.Month, lookAhead.Day, 23, 59, 0);
+            // Reservations carry a date without a time, so the window is a range of whole days.
+            DateTime firstDay = lookBehind.Date;
+            DateTime lastDay = lookAhead.Date;
 
             List<clsReserveDat.thisStruct> filteredBooking = new List<clsReserveDat.thisStruct>();
             //Filter items and bring "generic" object
@@ -71,12 +70,12 @@
                     // position, so it must be set before filtering.
                     booking.loopIndex = i;
 
-                    // Records with year 0 have no date and are excluded. Only the date part is
-                    // compared, so a first night on the lookAhead day passes the 23:59 bound.
+                    // Records with year 0 have no date and are excluded. Both sides of the
+                    // comparison are at midnight, so a first night on the lookAhead day passes.
                     if (booking.ResDate.year > 0)
                     {
-                        DateTime thisDateTime = new DateTime((int)booking.ResDate.year, (int)booking.ResDate.month, (int)booking.ResDate.day);
-                        if(thisDateTime>= startAt && thisDateTime <= endAt)
+                        DateTime firstNight = new DateTime((int)booking.ResDate.year, (int)booking.ResDate.month, (int)booking.ResDate.day);
+                        if (firstNight >= firstDay && firstNight <= lastDay)
                         {
                             filteredBooking.Add(booking);
                         }
@@ -110,20 +109,12 @@
 
 
         /// <summary>
-        /// Subtracts whole days as ticks, where one day is 86,400 s × 10^7 ticks/s =
-        /// 864,000,000,000. So 3 days removes 2,592,000,000,000 ticks from the current local time
-        /// and keeps its time of day. The long literal makes the product a long, so large day
-        /// counts do not overflow int.
+        /// Returns the current local time moved back by lookBehindDays whole days. The time of day
+        /// is kept, so 3 days back from 15:30 is 15:30 three calendar days earlier.
         /// </summary>
         private DateTime GetLookBehindDate(int lookBehindDays)
         {
-            //each tick = 10^-7 seconds
-            int time = DateTime.Now.Day - lookBehindDays;
-            long ticksToDeduct = lookBehindDays * 864000000000;   //ticks in one day
-            long currentTicks = DateTime.Now.Ticks;
-            long newTicks = currentTicks - ticksToDeduct;
-            DateTime adjustedTickDate = new DateTime(newTicks);
-            return adjustedTickDate;
+            return DateTime.Now.AddDays(-lookBehindDays);
         }
     }
 }
